A match never ends. Every miss scores, waits, swaps the slimes and serves again, forever, so there is no way to win and nothing for the HUD or menus to react to. Add a configurable points target. The miss that brings a side to that target should end the match. The controller should hold still and report the winning side instead of swapping and serving. It must also be possible to start a fresh match from any state, with an empty score and both slimes back on their original sides. The existing round flow stays unchanged until the target is reached.

Today the controller is a four-state loop. `NotifyMiss` only acts in `Playing`. It updates `Score` through `AwardAgainst(missedSide)`, raises `OnScoreChanged`, remembers the side that missed, and moves to `RoundEnded`. `Tick` then waits `postRoundDelaySec`, runs `BeginSideSwap`, animates the hop arcs in `SwappingSides`, and `FinishSideSwap` trades sides and field references before `ResetForServe` puts the controller back in `Serving`. No branch ever leaves this cycle, so the score simply climbs.

The missing piece is a terminal state and a way out of it. I want a new `MatchOver` value at the end of the `State` enum. Appending it keeps the ordinals of the existing four values, which the runner and the tests compare against. I also want a serialized `pointsToWin` target. When the miss that just scored brings a side to that target, the controller enters `MatchOver` instead of `RoundEnded` and raises a new `OnMatchWon` event carrying the side that took the point. Nothing then happens until a caller asks for a fresh match through a public `RestartMatch`.

The first question is how to know a side's point count. The controller uses `ScoreState` only through `Empty`, `AwardAgainst` and passing it to the event. I would rather not tie the match end to that type's internal layout, so I keep two plain counters, `leftPoints` and `rightPoints`, and update them at the same spot where `Score` is awarded. Every award already goes through `NotifyMiss`, and `RestartMatch` resets the counters together with `Score`, so the two cannot drift apart. The point goes to the side opposite `missedSide`. That probably matches what `AwardAgainst` does, given its name, but it still has to be checked against the HUD's numbers. The tally is kept per side, just like the `Score` that `AwardAgainst` is handed a side for, so the side that "wins" is the same side the HUD shows reaching the target.

Inside `NotifyMiss` I keep the existing order: award, count, raise `OnScoreChanged`, record `lastMissedSide`, reset `stateTimer`. A score handler that peeks at `CurrentState` therefore still sees `Playing`, as it does now. Only then do I branch. If `HasReachedWin(scoringSide)` holds, the state becomes `MatchOver` and `OnMatchWon` fires once. Otherwise the state becomes `RoundEnded` exactly as before. `HasReachedWin` returns false whenever `pointsToWin` is zero or less, so a scene can opt back into the endless loop.

Here is an example with `pointsToWin` at 7, the right side holding 6 points, and `NotifyMiss(PlayerSide.Left)` arriving during `Playing`. Under the present lines the score goes up, the state becomes `RoundEnded`, and a second later the slimes hop and the ball is served over the left half. Under the new lines `rightPoints` becomes 7, `OnScoreChanged` fires, then `OnMatchWon(PlayerSide.Right)` fires, and the state is `MatchOver`. Later ticks leave it there. With `pointsToWin` at 0 the same miss gives `RoundEnded`, identical to today.

`MatchOver` must be inert. The switch in `Tick` has no default branch, so an unlisted state would already do nothing. I still add an explicit empty case with a comment so the intent is readable. The ball is not frozen. It keeps whatever motion it had and may drop below the screen, and the runner will probably keep reporting that as a miss. The existing guard at the top of `NotifyMiss` already ignores every call outside `Playing`, so no extra points can be scored after the match ends. The slimes stay controllable, which seems fine for a victory moment. The runner only treats `SwappingSides` specially, so `MatchOver` probably falls into its normal physics path.

Restarting is the harder part because of the reference swap. After an odd number of completed swaps, `slimeLeft` holds the slime that started on the right, and its side has been set to `Left`. A fresh match should put each player back where `Start` put them, so the controller has to remember the parity. A `sidesSwapped` flag toggled in `FinishSideSwap` does that. `RestartMatch` undoes the swap when the flag is set. That undo is the very same operation `FinishSideSwap` performs: give the current left slime side `Right`, give the current right slime side `Left`, then exchange the references. So I pull those lines into a small `SwapSlimeSides` helper and call it from both places instead of writing the inverse by hand.

The comment in `FinishSideSwap` says that sides change first and that `ResetForServe` must follow the reference swap. That stays true, but the ordering now lives partly in the helper. I move the part about sides changing first into `SwapSlimeSides` and reword the rest so it still describes the call order. The Russian note on the tuple swap moves with the line it explains.

`RestartMatch` then zeroes both counters, sets `lastMissedSide` back to `Right`, sets `Score` to `ScoreState.Empty`, and raises `OnScoreChanged`. The HUD updates only through that event, apart from its first read of `match.Score`, so it would otherwise keep showing the final score. Last, it calls `ResetForServe(PlayerSide.Right)`, the same serve that `Start` uses. That places both slimes at their start x on `groundY`, rests the ball over the right start x at `ballServeY`, and enters `Serving` with a zeroed timer.

Restart is allowed from any state, not only `MatchOver`, because a pause menu would reasonably offer it mid-rally. I need to check the awkward timings. From `Playing` or `RoundEnded` nothing is in flight, and the serve reset covers everything. From `SwappingSides`, the slimes are partway along their arcs, but the references and sides have not been traded yet, because `sidesSwapped` only flips inside `FinishSideSwap`. The flag therefore matches the references exactly. `ResetForServe` then overwrites the arc positions and leaves `SwappingSides`, so the stale swap endpoints are never sampled again. From `Serving` the reset is simply repeated.

I considered ending the match through a delay, mirroring `RoundEnded`, and then serving automatically. That would decide for the game what happens after a win. Stopping and raising an event leaves that to whatever listens, such as the HUD or a menu. I also considered reading the points from `ScoreState`, but I do not want this change to depend on members of `ScoreState` that the controller has never touched.

Tests should pin down several things. A controller with a low target, say 1, moves from `Playing` to `MatchOver` on the first miss and raises `OnMatchWon` with the opposite side. Further `Tick` calls keep it in `MatchOver`, and further `NotifyMiss` calls change neither the state nor the score. `RestartMatch` gives `Serving` and an empty score, and one more tick gives `Playing`. After a full swap cycle followed by a restart, the slime originally on the left is again referenced as the left one and has side `Left`. With the target at zero, the existing `RoundEnded` and `SwappingSides` assertions must still pass unchanged.

@@ -2,7 +2,9 @@
  * Runs the rounds as a state machine driven by Tick. Serving lasts one tick before Playing, and a
  * miss reported through NotifyMiss scores and starts RoundEnded, which waits postRoundDelaySec
  * before SwappingSides. The swap moves both slimes along hop arcs, then trades their sides and
- * field references and serves again.
+ * field references and serves again. A miss that brings either side to pointsToWin ends the match
+ * in MatchOver instead, which holds until RestartMatch clears the score and puts both slimes back
+ * on the sides they started on.
  */
 using System;
 using UnityEngine;
@@ -12,18 +14,26 @@
 {
     public class MatchController : MonoBehaviour
     {
-        public enum State { Serving, Playing, RoundEnded, SwappingSides }
+        public enum State { Serving, Playing, RoundEnded, SwappingSides, MatchOver }
 
         [SerializeField] private PhysicsConfig config;
         [SerializeField] private Ball ball;
         [SerializeField] private Slime slimeLeft;
         [SerializeField] private Slime slimeRight;
         [SerializeField] private float postRoundDelaySec = 1.0f;
+        /// <summary>
+        /// Points a side needs to take the match; zero or less keeps the match going forever.
+        /// </summary>
+        [SerializeField] private int pointsToWin = 7;
 
         public State CurrentState { get; private set; }
         public ScoreState Score { get; private set; } = ScoreState.Empty;
 
         public event Action<ScoreState> OnScoreChanged;
+        /// <summary>
+        /// Raised once when a side reaches pointsToWin, with the side that took the last point.
+        /// </summary>
+        public event Action<PlayerSide> OnMatchWon;
 
         /// <summary>
         /// Seconds spent in the current timed state; it is reset to zero on entering RoundEnded,
@@ -34,6 +44,17 @@
         /// Right is only the starting value; Start serves from that side before any miss.
         /// </summary>
         private PlayerSide lastMissedSide = PlayerSide.Right;
+
+        /// <summary>
+        /// Points taken per side, counted alongside Score so the match end needs nothing from
+        /// ScoreState beyond AwardAgainst. RestartMatch sets both back to zero.
+        /// </summary>
+        private int leftPoints, rightPoints;
+        /// <summary>
+        /// True after an odd number of finished side swaps, when slimeLeft holds the slime that
+        /// began on the right.
+        /// </summary>
+        private bool sidesSwapped;
 
         /// <summary>
         /// Endpoints captured in BeginSideSwap: each slime starts where it stands and ends on the
@@ -57,10 +78,50 @@
             if (CurrentState != State.Playing) return;
 
             Score = Score.AwardAgainst(missedSide);
+            var scoringSide = missedSide == PlayerSide.Left ? PlayerSide.Right : PlayerSide.Left;
+            if (scoringSide == PlayerSide.Left) leftPoints++;
+            else rightPoints++;
             OnScoreChanged?.Invoke(Score);
             lastMissedSide = missedSide;
+            stateTimer = 0f;
+
+            if (HasReachedWin(scoringSide))
+            {
+                CurrentState = State.MatchOver;
+                OnMatchWon?.Invoke(scoringSide);
+                return;
+            }
+
             CurrentState = State.RoundEnded;
-            stateTimer = 0f;
+        }
+
+        /// <summary>
+        /// Starts a fresh match from any state: the score goes back to empty, both slimes return to
+        /// the sides they held at Start, and the ball is served from the right as it was then.
+        /// </summary>
+        public void RestartMatch()
+        {
+            // sidesSwapped only changes in FinishSideSwap, so mid-arc it still matches the
+            // references and ResetForServe below overwrites the arc positions.
+            if (sidesSwapped)
+            {
+                SwapSlimeSides();
+                sidesSwapped = false;
+            }
+
+            leftPoints = 0;
+            rightPoints = 0;
+            lastMissedSide = PlayerSide.Right;
+            Score = ScoreState.Empty;
+            OnScoreChanged?.Invoke(Score);
+
+            ResetForServe(PlayerSide.Right);
+        }
+
+        private bool HasReachedWin(PlayerSide side)
+        {
+            if (pointsToWin <= 0) return false;
+            return (side == PlayerSide.Left ? leftPoints : rightPoints) >= pointsToWin;
         }
 
         public void Tick(float dt)
@@ -89,6 +150,10 @@
                     if (SideSwap.ShouldSwapBoundsAt(t))
                         FinishSideSwap();
                     break;
+                case State.MatchOver:
+                    // Nothing advances until RestartMatch; misses are already ignored outside
+                    // Playing, so a ball left to fall cannot add points.
+                    break;
             }
         }
 
@@ -105,19 +170,26 @@
 
         private void FinishSideSwap()
         {
-            // Sides change first so that each slime's bounds match its new half. ResetForServe
-            // must come after the reference swap, or it would put each slime back where it began.
-            slimeLeft.SetSide(PlayerSide.Right);
-            slimeRight.SetSide(PlayerSide.Left);
-
-            // Свопаем ссылки чтобы логическая сторона совпадала с визуальной позицией
-            (slimeLeft, slimeRight) = (slimeRight, slimeLeft);
+            // ResetForServe must come after the reference swap, or it would put each slime back
+            // where it began.
+            SwapSlimeSides();
+            sidesSwapped = !sidesSwapped;
 
             // The ball is served over the side that just missed, which now holds the other player:
             // if Left misses, the right player hops over to Left and the ball drops above them.
             ResetForServe(lastMissedSide);
         }
 
+        private void SwapSlimeSides()
+        {
+            // Sides change first so that each slime's bounds match its new half.
+            slimeLeft.SetSide(PlayerSide.Right);
+            slimeRight.SetSide(PlayerSide.Left);
+
+            // Свопаем ссылки чтобы логическая сторона совпадала с визуальной позицией
+            (slimeLeft, slimeRight) = (slimeRight, slimeLeft);
+        }
+
         private void ResetForServe(PlayerSide loserSide)
         {
             var ballX = loserSide == PlayerSide.Left ? config.slimeLeftStartX : config.slimeRightStartX;
